Challenge conditions can name an alternative through orId, and the label shows both joined by a slash. When one side is a per-monster condition and the other is a TOTAL condition, neither check ever refuses it, so a deck that meets neither side is accepted. Such a condition should fail in the total check unless the total is met or every monster meets a per-monster alternative. Alternatives that point back at each other must no longer recurse without end; they should be judged once each and reported as an error when the data loads. Every other result and label must stay as it is.

A condition here is one comparison plus an optional orId that names a fallback. Three public methods follow that link by calling themselves: getConditionNameFromId to build the label, checkConditionFromId to judge one monster, and checkTotalConditionFromId to judge a list. Each sees only the entry it is on and has no idea what the rest of the chain holds. That narrow view causes both problems.

The first problem is mixed chains. checkConditionFromId returns true as soon as it meets an entry marked TOTAL, meaning that the total check will deal with it. checkTotalConditionFromId returns true as soon as it meets an entry without that marker, meaning the opposite. Each early return makes sense for a lone condition. Inside a chain, each method hands the decision to the other and nobody takes it.

Take id 1 as Arousal_e, More_e, iParam1 2, with orId 2, and id 2 as Cost_e, Less_e, iParam1 50, marked TOTAL with orId 0. The deck has two monsters with arousal 1 and 3 and costs 30 and 40. For the first monster, 1 is below 2, so checkConditionFromId moves on to id 2, finds the marker and returns true. checkTotalConditionFromId for id 1 finds no marker on the first entry and returns true at once. The cost total of 70 is never compared with 50, so the deck is accepted although it satisfies neither half of its label.

Turning the chain round does not help. If the TOTAL condition comes first and names the arousal condition as its alternative, the monster check passes on the first entry. The total check compares 70 with 50, fails, follows orId and reaches an entry without the marker, which again counts as passed. So a mixed chain passes in either order, whatever the deck holds.

The rule I want follows from what the label promises. A mixed condition passes when one of its totals is met over the list, or when every monster meets at least one of its per-monster alternatives. One monster alone cannot settle that, so the per-monster check has to keep letting mixed chains through and the total check has to own the verdict. With the example deck, the new total check computes 70, fails the comparison, then finds the monster with arousal 1 failing its alternative and returns false. With arousal 2 and 3 it returns true on the monsters, and with costs 20 and 25 it returns true on the total of 45.

I considered making the per-monster check refuse a monster that fails its own half. That would be wrong: a monster with arousal 1 is perfectly legal in a deck whose cost total is 45, and refusing it early would block decks that the label allows. The deck check screen already runs the per-monster check on single monsters and the total check on the whole deck, so the verdict lands in a place that already collects failing ids.

The second problem is loops. Nothing stops id 5 from naming 6 while 6 names 5. Suppose 5 is Arousal_e, More_e, iParam1 4, and 6 is UserLevel_e, More_e, iParam1 20, with a monster of arousal 1 and a player of level 15. Today checkConditionFromId goes from 5 to 6 and back to 5 with the same arguments until the stack runs out. The label is worse off, because it follows orId whether or not anything passes, so merely showing such a condition is fatal. Under the new code the chain is 5 then 6, both fail, and the result is false.

Both problems ask for the same thing, which is knowing the whole chain before judging any part of it. I therefore resolve each chain once in InitData into a small private Chain: the alternatives in link order, whether any is TOTAL, whether any is per-monster, and whether the links end at an id that has no entry. The alternative would be passing visited ids and flags through three recursive methods, which would repeat the same walk three times and keep the rules scattered. The resolving has to happen after the loop that fills the dictionary, since an orId may well point at an entry that arrives later in dataList.

The chains live beside the master entries and not inside Info. Info is marked serializable and belongs to the data that dataSave writes, so a new field there would alter what is stored. A separate private dictionary leaves the cache contents and _dataVersion alone. Since InitData clears and refills the entries, rebuilding the chains in the same call keeps the two in step.

An orId with no matching entry needs care. Today the recursion reaches an unknown id and returns true, so such a condition can never fail, in either check. Whether that leniency is wise is a separate question, and I keep it by marking the chain as open-ended and passing it. The label also keeps its present form: the unknown id contributes an empty string after the slash, so a trailing slash remains, and I append it explicitly.

The chkUserCondition flag has an order dependence that I also preserve. When it is false, player level and total power are not tested, and today they count as passed only if the walk ends on one of them. I keep that by looking at the last alternative in the chain. For the looping pair above, starting from 5, the last alternative is the player level condition, so the check with the flag off passes, while starting from 6 it ends on the arousal condition and fails. Loops have no sensible result today, so this fixes a value where there was none.

Inside the total check, the per-monster alternatives are tested with the user conditions switched on, because this is the final verdict. A player level alternative is then compared for real instead of being waved through. A TotalPower_e alternative uses the current team's total power, as the per-monster check does already; whether that value always matches the deck being inspected still has to be checked on the screen that calls it. An empty list has no monster to fail, so a mixed chain passes there as it does today, and the deck screen only asks when the deck holds something.

One limit is worth stating. The helper list judges only the helper's leader through the per-monster check, so a mixed condition never marks a helper as unsuitable there. That is today's behaviour and it stays, because a single leader cannot settle a total. A loop is master data that somebody has to correct, so I report it with Debug.LogError, in the same manner as a duplicate id. Each id whose walk runs into the loop gets its own message, which probably means a handful of lines at most.

Tests should load small data sets through InitData without saving. They should pin the mixed chain in both orders with the three decks above, and the per-monster check passing for the monster with arousal 1. They should also cover the looping pair for its label and both starting ids, and the failing id reaching errIds from the total check. Chains that are purely per-monster or purely TOTAL, an orId without an entry including its trailing slash, and an unknown starting id deserve cases too, since those must give exactly what they give now.

@@ -5,7 +5,9 @@
  * one monster against each id, checkTotalCondition tests TOTAL-marked ids against a summed value
  * over a whole list, and both collect the failing ids that getConditionName can then show in its
  * error format. Each Info compares one value with iParam1 through checkCompare and may fall back
- * to another condition through orId.
+ * to another condition through orId. InitData resolves every orId chain once into a Chain, which
+ * the label and both checks share; a chain that mixes TOTAL and per-monster alternatives is
+ * decided by checkTotalCondition alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
     public enum Type {
         /// <summary>
         /// Numbering starts at 1, so a stored type of 0 or above 7 matches no case:
-        /// checkConditionFromId then leaves its result false.
+        /// checkAnyAlternative then treats that alternative as failed.
         /// </summary>
         UserLevel_e = 1,// ユーザレベル
         Attribute_e,    // 属性
@@ -57,9 +59,9 @@
     /// </summary>
     public const string apiName = "GetMissionUserConditionList";
     /// <summary>
-    /// An exParamList entry equal to this marker moves a condition to the total path:
-    /// checkConditionFromId passes it unchecked and checkTotalConditionFromId checks only such
-    /// conditions.
+    /// An exParamList entry equal to this marker moves a condition, and every orId chain that
+    /// reaches it, to the total path: checkConditionFromId passes such a chain unchecked and
+    /// checkTotalConditionFromId decides it.
     /// </summary>
     public const string EXPARAM_TOTAL = "TOTAL";
     /// <summary> データキャッシュファイル名</summary>
@@ -106,6 +108,26 @@
     /// </summary>
     static string  _version = string.Empty;
     static Dictionary<uint, Info>  _data = new Dictionary<uint, Info>();
+
+    /// <summary>
+    /// One condition followed by the alternatives that its orId links lead to, in link order. It is
+    /// kept apart from Info because Info is written to the cache and to JSON.
+    /// </summary>
+    private class Chain {
+        /// <summary>先頭の条件とORに該当する条件のリスト</summary>
+        public List<Info> alternatives = new List<Info>();
+        /// <summary>合計条件を含むか</summary>
+        public bool hasTotal;
+        /// <summary>モンスター単位の条件を含むか</summary>
+        public bool hasSingle;
+        /// <summary>ORに該当する条件IDがマスターデータにないか</summary>
+        public bool openEnded;
+    }
+
+    /// <summary>
+    /// Holds one Chain for each key of _data; InitData rebuilds both together.
+    /// </summary>
+    static Dictionary<uint, Chain> _chains = new Dictionary<uint, Chain>();
 
     /// <summary>
     /// Shared by loadAsync and waitload, so waitload only has a result after loadAsync has started
@@ -151,9 +173,63 @@
             }
         }
 
+        // An orId may point to an entry later in dataList, so chains wait until all ids are known.
+        buildChains();
+
         if (bSave) {
             dataSave(_filename, _dataVersion, data, DataCache.TargetDir.LibraryCaches_e);
         }
+    }
+
+    /// <summary>
+    /// Resolves the orId links of every loaded condition.
+    /// </summary>
+    private static void buildChains() {
+        _chains.Clear();
+        foreach (Info info in _data.Values) {
+            _chains.Add(info.id, buildChain(info));
+        }
+    }
+
+    /// <summary>
+    /// Follows orId from first until it is 0, has no entry, or leads back into the chain. A loop is
+    /// logged and cut there, since judging the same condition twice cannot change the result.
+    /// </summary>
+    private static Chain buildChain(Info first) {
+        Chain chain = new Chain();
+        Info info = first;
+        while (true) {
+            chain.alternatives.Add(info);
+            if (isTotal(info)) {
+                chain.hasTotal = true;
+            }
+            else {
+                chain.hasSingle = true;
+            }
+
+            if (info.orId == 0) {
+                break;
+            }
+            Info next;
+            if (!_data.TryGetValue(info.orId, out next)) {
+                chain.openEnded = true;
+                break;
+            }
+            if (chain.alternatives.Contains(next)) {
+                Debug.LogError("MissionUserConditionData: id " + first.id + " has a looping orId");
+                break;
+            }
+            info = next;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// 合計条件かどうか
+    /// </summary>
+    private static bool isTotal(Info info) {
+        return 0 <= Array.IndexOf(info.exParamList, EXPARAM_TOTAL);
     }
 
     /// <summary>
@@ -284,14 +360,21 @@
 
     /// <summary>
     /// Builds the label as the type text (for Attribute_e the short attribute name of iParam1), an
-    /// optional total suffix, the threshold, the compare word, then "/" and the text of the orId
-    /// condition; an unknown id gives an empty string.
+    /// optional total suffix, the threshold and the compare word, then the same after "/" for each
+    /// further alternative in the orId chain; an unknown id gives an empty string.
     /// </summary>
     public static string getConditionNameFromId(uint id) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        Info info;
-        if (_data.TryGetValue(id, out info)) {
+        Chain chain;
+        if (!_chains.TryGetValue(id, out chain)) {
+            return string.Empty;
+        }
+
+        foreach (Info info in chain.alternatives) {
+            if (info != chain.alternatives[0]) {
+                sb.Append("/");
+            }
             Localization loc = Localization.instance;
             switch (info.type) {
                 case (uint)Type.UserLevel_e: sb.Append(loc.Get("BattleConditionRank")); break;
@@ -302,7 +385,7 @@
                 case (uint)Type.Arousal_e: sb.Append(loc.Get("BattleConditionArousal")); break;
                 case (uint)Type.TotalPower_e: sb.Append(loc.Get("BattleConditionTotalPower")); break;
             }
-            if (0 <= Array.IndexOf(info.exParamList, EXPARAM_TOTAL)) {
+            if (isTotal(info)) {
                 sb.Append(loc.Get("BattleConditionTotal"));
             }
             switch (info.type) {
@@ -318,9 +401,10 @@
                     break;
             }
             sb.Append(getCompareString(info.compare));
-            if (info.orId > 0) {
-                sb.AppendFormat("/{0}", getConditionNameFromId(info.orId));
-            }
+        }
+        // An orId without an entry has no text of its own but keeps its separator.
+        if (chain.openEnded) {
+            sb.Append("/");
         }
 
         return sb.ToString();
@@ -355,22 +439,44 @@
     }
 
     /// <summary>
-    /// An id missing from the map passes. With chkUserCondition false, UserLevel_e and TotalPower_e
-    /// are not tested and count as passed unless an orId chain decides first. Example:
-    /// MonsterLevel_e, More_e, iParam1 30, monster level 25 gives false; with orId 0 the result is
-    /// false.
+    /// An id missing from the map passes, and so does a chain that ends at a missing id. With
+    /// chkUserCondition false, UserLevel_e and TotalPower_e are not tested, and the chain passes
+    /// when its last alternative is one of them. Example: MonsterLevel_e, More_e, iParam1 30,
+    /// orId 0, monster level 25 gives false.
     /// </summary>
     public static bool checkConditionFromId(uint id, UserMonsterData.Info userMonsterInfo, bool chkUserCondition) {
-        Info info;
-        if (_data.TryGetValue(id, out info)) {
-            if (0 <= Array.IndexOf(info.exParamList, EXPARAM_TOTAL)) {
-                return true; // 合計出力 条件はOK
-            }
-            MonsterData.Info monsterInfo = null;
-            // With no monster given, monsterInfo stays null and every monster-based type fails
-            // unless its orId condition passes.
-            if (userMonsterInfo != null) {
-                monsterInfo = MonsterData.GetMonster(userMonsterInfo.monsterId);
+        Chain chain;
+        if (!_chains.TryGetValue(id, out chain)) {
+            return true;
+        }
+        // One monster cannot decide a chain with a total in it; checkTotalConditionFromId does.
+        if (chain.hasTotal || chain.openEnded) {
+            return true;
+        }
+        if (checkAnyAlternative(chain, userMonsterInfo, chkUserCondition)) {
+            return true;
+        }
+        if (!chkUserCondition) {
+            Info last = chain.alternatives[chain.alternatives.Count - 1];
+            return (last.type == (uint)Type.UserLevel_e || last.type == (uint)Type.TotalPower_e);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Passes when at least one per-monster alternative of the chain accepts the monster; TOTAL
+    /// alternatives are skipped.
+    /// </summary>
+    private static bool checkAnyAlternative(Chain chain, UserMonsterData.Info userMonsterInfo, bool chkUserCondition) {
+        MonsterData.Info monsterInfo = null;
+        // With no monster given, monsterInfo stays null and every monster-based type fails.
+        if (userMonsterInfo != null) {
+            monsterInfo = MonsterData.GetMonster(userMonsterInfo.monsterId);
+        }
+        foreach (Info info in chain.alternatives) {
+            if (isTotal(info)) {
+                continue;
             }
             bool r = false;
             switch (info.type) {
@@ -382,22 +488,12 @@
                 case (uint)Type.Arousal_e: if (userMonsterInfo != null) r = checkCompare(info, userMonsterInfo.arousal); break;
                 case (uint)Type.TotalPower_e: if (chkUserCondition) r = checkCompare(info, TeamTotalPower.GetCurrentTotalPower()); break;
             }
-            if (!r) {
-                // OR条件
-                if (info.orId > 0) {
-                    // The OR condition's result replaces this one's, so a chain A→B passes when
-                    // either A or B passes.
-                    return checkConditionFromId(info.orId, userMonsterInfo, chkUserCondition);
-                }
-                if (!chkUserCondition) {
-                    return (info.type == (uint)Type.UserLevel_e || info.type == (uint)Type.TotalPower_e);
-                }
-
-                return false;
-            }
-        }
-
-        return true;
+            if (r) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -429,15 +525,23 @@
     }
 
     /// <summary>
-    /// Non-TOTAL conditions and unknown ids pass. UserLevel_e compares the player level itself;
-    /// other types sum per monster. Example: Cost_e, Less_e, iParam1 50, costs 12, 20 and 15 give
-    /// total 47, which passes.
+    /// Chains without a TOTAL alternative, chains that end at a missing id and unknown ids pass.
+    /// UserLevel_e compares the player level itself; other types sum per monster. Example: Cost_e,
+    /// Less_e, iParam1 50, costs 12, 20 and 15 give total 47, which passes. When no total passes,
+    /// the chain still passes if every monster meets one of its per-monster alternatives.
     /// </summary>
     public static bool checkTotalConditionFromId(uint id, UserMonsterData.Info[] userMonsterList) {
-        Info info;
-        if (_data.TryGetValue(id, out info)) {
-            if (0 > Array.IndexOf(info.exParamList, EXPARAM_TOTAL)) {
-                return true; // 合計出力ではない 条件はOK
+        Chain chain;
+        if (!_chains.TryGetValue(id, out chain)) {
+            return true;
+        }
+        if (!chain.hasTotal || chain.openEnded) {
+            return true; // 合計条件を含まない場合はOK
+        }
+
+        foreach (Info info in chain.alternatives) {
+            if (!isTotal(info)) {
+                continue;
             }
             int total = 0;
             if (info.type == (uint)Type.UserLevel_e) {
@@ -457,13 +561,18 @@
                     }
                 }
             }
-            bool r = checkCompare(info, total);
-            if (!r) {
-                // OR条件
-                if (info.orId > 0) {
-                    return checkTotalConditionFromId(info.orId, userMonsterList);
-                }
-
+            if (checkCompare(info, total)) {
+                return true;
+            }
+        }
+
+        if (!chain.hasSingle) {
+            return false;
+        }
+        // checkConditionFromId let this chain through, so its per-monster side is judged here.
+        // Different monsters may meet different alternatives.
+        foreach (UserMonsterData.Info userMonsterInfo in userMonsterList) {
+            if (!checkAnyAlternative(chain, userMonsterInfo, true)) {
                 return false;
             }
         }
